Page handles a navigation state change with four hand-configured slide animations, and every switch builds all of them although only some are used. Duration, distances and target property are repeated for each, and an element's target is set far from where its slide is queued, so it is easy to change one and miss another. SB_ControlChange_Completed also repeats work and carries empty branches. Make each state's slides readable in its own branch, with the shared slide settings stated once. Users should see the same transitions, timing and final visibility as today.

The state-change handler starts by stopping and clearing SB_ControlChange, then creates panelIn, panelOut, defaultPageIn and defaultPageOut unconditionally. Each gets a one-second duration, a From and a To, and the same long property path ending in TranslateTransform.X. That is sixteen assignments or calls expressing two ideas: something comes in from -980 to 0, or something goes out from 0 to 980.

What makes this awkward is that a slide is described in three separate stages. The values are set at the top, the panel target is set inside a switch branch, and the panel animation is queued near the bottom by a check on whether the state is Default. The default page animations follow another pattern again: their target is set at the top and they are queued inside the Movie branches. To learn what entering Info does, a reader has to join all of these up.

The bottom checks also rest on a hidden agreement. panelIn is queued for any new state that is not Default, yet it only has a target if a branch supplied one. For Info and Movie that holds. For a further state that falls into a branch without a SetTarget call, an animation with no target would be queued. Nothing in the checks tells a maintainer that the branch and the check must be kept in step.

I want the branch to be the only place that decides. If each branch asks directly for the slide it needs, naming the element, then target and queuing cannot drift apart and the two checks have no job left. One private method builds the DoubleAnimation, targets it and adds it to SB_ControlChange; two thin methods on top of it give the incoming and outgoing directions. A small fourth one makes a panel visible and slides it in, since Info and Movie both do exactly that pair.

The distance, the duration and the property path become private members at the top of the class. The path deserves that most: it depends on a TranslateTransform sitting at index 3 of the target's TransformGroup, which is a requirement on every animated control. The comment about it belongs next to the single string instead of above four copies. I still build a new PropertyPath for each animation, as happens now, so no object is shared between timelines.

I considered a lookup from state to panel, returning nothing for Default, used by both handlers. It looks attractive because Info and Movie are symmetrical in part, but they treat the default page differently: Info keeps it visible beneath the panel, while Movie pushes it out. The lookup would cover half of each branch and leave the other half in a switch anyway. Keeping the switches and making each branch complete is simpler to follow.

I also considered testing for Register on both sides before doing anything else. That would be tidier but not equivalent. Coming from Register to Info or Movie, the first switch makes the new panel visible before the second one returns, so that panel appears without a slide. An early exit would lose it. The order of the two switches and both of their returns therefore stay as they are.

Take a switch from Info to Movie. Today defaultPageOut runs 0 to 980 on Control_DefaultPage, panelIn runs -980 to 0 on Control_Movie, and panelOut runs 0 to 980 on Control_MatchInfo. Under the new lines the Movie branch queues the default page going out and Control_Movie coming in, and the old-state Info branch queues Control_MatchInfo going out. These are the same three slides, with the same values, each over one second.

For Movie to Default, the present lines queue defaultPageIn from -980 to 0 and panelOut on Control_Movie from 0 to 980; panelIn is built but never queued, because the new state is Default. The new lines queue those same two and never create the others. For Movie to Info the set is again unchanged, but the order in which children enter the storyboard differs: today defaultPageIn comes first, and afterwards the Info panel does. Children of a storyboard run in parallel and each slide here has a different element, so the order has no visible effect.

There is one small difference when leaving Register. Today only defaultPageOut could be sitting in the storyboard when the second switch returns, and now the incoming panel's slide is there too. It makes no difference on screen, since Begin is not reached and the next real switch clears the children first. I want a comment at that return saying so, because the leftovers look suspicious otherwise. An unnamed state, if one ever existed, would now queue nothing for its panel instead of an untargeted animation.

The completion handler has its own redundancy. When the old state is Default it sets Control_DefaultPage visible, and then the switch on the new state assigns that same property again: visible for Default and Info, collapsed for Movie. A slide only finishes after Begin, and Begin is only reached when neither side is Register, so the second assignment always decides. The first one can go, and so can the two Register branches that only break. What remains in the first switch is what its comment describes: collapsing the panel that left.

That argument depends on a stopped storyboard not raising Completed, which is how I understand Stop to behave; even if it did while going from Default to Register, the default page should already be visible. I am updating the comment at the Register return to say that the completion handler does not deal with that state, so the reason for the missing branches is recorded where the guarantee is made. The comment above the final-visibility switch should also name all three outcomes.

Nothing outside the class has to follow. The application creates this page with its parameterless constructor and makes it the root visual, and the constructor keeps its signature and body. SB_ControlChange_Completed keeps its name and parameters, which matters because it is probably attached from markup. The new members are private. The helpers take UIElement, which is enough for Visibility and for a storyboard target, so they accept the panels and the default page alike.

A test should pin the storyboard contents for each pair among Default, Info and Movie: which elements are targeted, with which From and To, and that the duration is one second. It should also check visibility after completion, especially that Control_DefaultPage ends collapsed for Movie and visible for Info. A case from Register to Info should confirm that the panel is shown and no animation starts. These need the real controls loaded, so walking through the six ordinary switches by hand is a reasonable companion check.

@@ -17,6 +17,15 @@
     public partial class Page : UserControl
 
     {
+        // Distance in X that an element travels when a state switch slides it in or out.
+        private const double SlideDistance = 980;
+
+        // Every slide drives the TranslateTransform at index 3 of the target's TransformGroup, so
+        // every animated control needs such a group with a TranslateTransform in that slot.
+        private const string SlidePropertyPath = "(UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform.X)";
+
+        private static readonly TimeSpan SlideDuration = new TimeSpan(0, 0, 0, 1, 0);
+
         public Page() {
             InitializeComponent();
            
@@ -53,38 +62,9 @@
             // previous switch are not run again.
             this.SB_ControlChange.Stop();
             this.SB_ControlChange.Children.Clear();
-            DoubleAnimation panelIn = new DoubleAnimation();
-            DoubleAnimation defaultPageIn = new DoubleAnimation();
-            DoubleAnimation panelOut = new DoubleAnimation();
-            DoubleAnimation defaultPageOut = new DoubleAnimation();
-            
-            panelIn.Duration = new TimeSpan(0, 0, 0, 1, 0);
-            panelOut.Duration = new TimeSpan(0, 0, 0, 1, 0);
-            defaultPageIn.Duration = new TimeSpan(0, 0, 0, 1, 0);
-            defaultPageOut.Duration = new TimeSpan(0, 0, 0, 1, 0);
-            // Incoming elements slide from X = -980 to 0 and outgoing ones from 0 to 980, each
-            // over one second.
-            defaultPageIn.From = -980;
-            defaultPageIn.To = 0;
-            panelIn.From = -980;
-            panelIn.To = 0;
-            panelOut.From = 0;
-            panelOut.To = 980;
-            defaultPageOut.From = 0;
-            defaultPageOut.To = 980;
-
-            // All four animations drive the TranslateTransform at index 3 of the target's
-            // TransformGroup, so every animated control needs such a group with a
-            // TranslateTransform in that slot.
-            Storyboard.SetTargetProperty(panelIn, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform.X)"));
-            Storyboard.SetTargetProperty(panelOut, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform.X)"));
-            Storyboard.SetTargetProperty(defaultPageIn, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform.X)"));
-            Storyboard.SetTargetProperty(defaultPageOut, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[3].(TranslateTransform.X)"));
-
-            // defaultPageIn brings DefaultPage back and defaultPageOut pushes it out. Only entering
-            // or leaving Movie uses them, because Info is shown over DefaultPage.
-            Storyboard.SetTarget(defaultPageIn, this.Control_DefaultPage);
-            Storyboard.SetTarget(defaultPageOut, this.Control_DefaultPage);
+
+            // Each branch below queues the slides its state needs. DefaultPage itself slides only
+            // when Movie is entered or left, because Info is shown over DefaultPage.
             // For the new state, Info slides MatchInfo in over a visible DefaultPage, Movie slides
             // Movie in and pushes DefaultPage out, and Default only shows DefaultPage.
             switch (this.Control_Navigation.State) {
@@ -94,19 +74,18 @@
                     break;
 
                 case Navigation.NavigationState.Info:
-                    Storyboard.SetTarget(panelIn, this.Control_MatchInfo);
-                    this.Control_MatchInfo.Visibility = Visibility.Visible;
-                    this.Control_DefaultPage.Visibility = Visibility.Visible;
-                    break;
-
-                case Navigation.NavigationState.Movie:
-                    Storyboard.SetTarget(panelIn, this.Control_Movie);
-                    this.Control_Movie.Visibility = Visibility.Visible;
-                    this.SB_ControlChange.Children.Add(defaultPageOut);
+                    this.ShowPanel(this.Control_MatchInfo);
+                    this.Control_DefaultPage.Visibility = Visibility.Visible;
+                    break;
+
+                case Navigation.NavigationState.Movie:
+                    this.AddSlideOut(this.Control_DefaultPage);
+                    this.ShowPanel(this.Control_Movie);
                     break;
 
                 case Navigation.NavigationState.Register:
-                    // Register on either side returns before Begin, so no transition runs.
+                    // Register on either side returns before Begin, so no transition runs and
+                    // SB_ControlChange_Completed does not handle that state.
                     return;
 
                 default:
@@ -122,31 +101,50 @@
                     break;
 
                 case Navigation.NavigationState.Info:
-                    Storyboard.SetTarget(panelOut, this.Control_MatchInfo);
-                    break;
-
-                case Navigation.NavigationState.Movie:
-                    Storyboard.SetTarget(panelOut, this.Control_Movie);
-                    this.SB_ControlChange.Children.Add(defaultPageIn);
-                    break;
+                    this.AddSlideOut(this.Control_MatchInfo);
+                    break;
+
+                case Navigation.NavigationState.Movie:
+                    this.AddSlideIn(this.Control_DefaultPage);
+                    this.AddSlideOut(this.Control_Movie);
+                    break;
+
                 case Navigation.NavigationState.Register:
+                    // Slides already queued for the new state are not started; the next switch
+                    // clears them.
                     return;
-
-            }
-
-            // panelIn and panelOut get a target only for non-Default states, so they are added only then.
-            if (this.Control_Navigation.State != Navigation.NavigationState.Default) {
-                this.SB_ControlChange.Children.Add(panelIn);
-            }
-
-            if (this.Control_Navigation.OldState != Navigation.NavigationState.Default) {
-                this.SB_ControlChange.Children.Add(panelOut);
-
-            }
-            // Example: Info to Movie starts defaultPageOut, panelIn on Movie and panelOut on
-            // MatchInfo; Movie to Default starts only defaultPageIn and panelOut on Movie.
+            }
+
+            // Example: Info to Movie slides DefaultPage and MatchInfo out and Movie in; Movie to
+            // Default slides only DefaultPage in and Movie out.
             this.SB_ControlChange.Begin();
-
+        }
+
+        // Makes a panel visible and queues its slide-in.
+        private void ShowPanel(UIElement panel) {
+            panel.Visibility = Visibility.Visible;
+            this.AddSlideIn(panel);
+        }
+
+        // Incoming elements slide from X = -980 to 0.
+        private void AddSlideIn(UIElement element) {
+            this.AddSlide(element, -SlideDistance, 0);
+        }
+
+        // Outgoing elements slide from X = 0 to 980.
+        private void AddSlideOut(UIElement element) {
+            this.AddSlide(element, 0, SlideDistance);
+        }
+
+        // Queues one slide in the shared storyboard; it runs when the storyboard begins.
+        private void AddSlide(UIElement element, double from, double to) {
+            DoubleAnimation slide = new DoubleAnimation();
+            slide.Duration = SlideDuration;
+            slide.From = from;
+            slide.To = to;
+            Storyboard.SetTarget(slide, element);
+            Storyboard.SetTargetProperty(slide, new PropertyPath(SlidePropertyPath));
+            this.SB_ControlChange.Children.Add(slide);
         }
         #endregion 
         // 用户导航栏的enter事件
@@ -174,25 +172,17 @@
             // Once the slides finish, the panel that left is collapsed; it stayed visible until
             // now so its slide-out could be seen.
             switch (this.Control_Navigation.OldState) {
-                case Navigation.NavigationState.Default:
-                    this.Control_DefaultPage.Visibility = Visibility.Visible;
-                    break;
-
                 case Navigation.NavigationState.Info:
                     this.Control_MatchInfo.Visibility = Visibility.Collapsed;
-
                     break;
 
                 case Navigation.NavigationState.Movie:
                     this.Control_Movie.Visibility = Visibility.Collapsed;
                     break;
-
-                case Navigation.NavigationState.Register:
-                    break;
-            }
-
-            // DefaultPage stays visible under Info but is collapsed for Movie, because in that
-            // case it was slid out.
+            }
+
+            // DefaultPage gets its final visibility from the new state: visible for Default and
+            // under Info, collapsed for Movie, because in that case it was slid out.
             switch (this.Control_Navigation.State) {
                 case Navigation.NavigationState.Default:
                     this.Control_DefaultPage.Visibility = Visibility.Visible;
@@ -206,9 +196,6 @@
 
                 case Navigation.NavigationState.Movie:
                     this.Control_DefaultPage.Visibility = Visibility.Collapsed;
-                    break;
-
-                case Navigation.NavigationState.Register:
                     break;
             }
         }
